The team invite window can only invite one player. It reads a single PlayerName and PlayerGameUserId from the intent and sends one request, so inviting a group means opening and confirming the window once per player. Let callers pass an intent parameter named InviteTargetList, a collection of KeyValuePair<string, string> with the game user id as key and the name as value, and let one confirmation invite everyone in it. A player who cannot be invited must not block the others, and retrying after a network error must not invite anyone twice. Intents carrying a single player must behave as they do now.

The window is built around exactly one target. UpdateDataCache reads PlayerName and PlayerGameUserId into m_targetPlayerName and m_targetGameUserId, OnConfirmButtonClick checks that one id, and SendTeamInvite builds one TeamInviteReqNetTask from the two fields. Any screen that wants to invite a group has to open the window, wait for the confirmation and the close effect, and then open it again for the next player. Nothing in the request itself demands that, because the limit comes only from how this task stores its target.

I replace the two strings with one list, m_inviteTargets, whose entries are KeyValuePair<string, string> with the id as key and the name as value. I considered two parallel list parameters that mirror the present PlayerName and PlayerGameUserId, but then a caller could pass three ids and two names, and the window would have to decide what that means. With pairs, that mismatch cannot occur. The type comes from the standard library, so callers need no new class and this file needs only the System.Collections.Generic import.

The two existing parameters have to keep working. Two other UI tasks create a UIIntentCustom for this window in its normal mode, and they probably set PlayerName and PlayerGameUserId. UpdateDataCache therefore looks for InviteTargetList first, and when it is absent it runs the old lookups, including their error messages, and wraps the result in a list of one. If an id is missing today, the field becomes null and the check still receives null. The list of one carries the same null into the same check.

When the list parameter is present, I copy it instead of storing the reference. The task removes entries as they are dealt with, and without a copy m_inviteTargets would, until the first confirm replaces it, be a list that belongs to the intent or to the caller. With the copy, a later read of the same intent starts from the full set again. A parameter of the wrong type throws InvalidCastException, which is what the string casts already do for the single parameters.

The confirm step needs a decision about failed checks. Today CheckCondForSendTeamInvite returning false shows the error code, closes the window and sends nothing. Applied to a group, that rule would let one player who cannot be invited block everybody else. I check every target instead, keep those that pass, and show the first error code if any were rejected. The window closes without a request only when no target is left, which for a single rejected player gives the same tip followed by the same close.

I track rejection with a separate boolean and do not infer it from a non-zero code. The present lines show whatever errCode the failed check returns, and they never test it against 0. If the check ever returns false with 0, the single-player path still shows the tip as it does now. Showing only the first rejection is deliberate, since several tips in a row for one click would be noisy, and the label is refreshed to show who remains.

The invites go out one at a time. SendTeamInvite takes the first entry, and its stop handler removes that entry and calls SendTeamInvite again while the list is not empty. Starting every request at once would be shorter, but the handlers would then need a counter to know when the last one has ended, and a network failure in the middle would leave several unresolved requests. Starting a request from inside a stop handler is not new here either, because the summary on SendTeamInvite says that the team-creation stop handler already calls it.

Input handling has to follow the batch. The current handler calls EnableUIInput(true) as its first statement, which is right when there is only one request. In a batch, that would re-enable the buttons between two invites, and a second confirm could start a parallel run over the same list. I move the call into the two exits where the run really ends, namely the network error and the last answer. With one target, both exits still enable input before any tip or close effect.

A network error keeps the window open today so that the player can confirm again, and I keep that behaviour. The important point is what a retry sends. Because an entry leaves m_inviteTargets as soon as the server has answered, the list holds only the unanswered targets when the handler returns early. A second confirm then checks and invites only those. The player whose request failed stays in the list, since the client does not know whether the server processed it.

Outcomes are collected in m_invitedPlayerNames and m_firstInviteErrCode and shown by one helper. The existing format string takes the player's name as its only argument, so joining the accepted names with a comma reuses it without a new string table entry. If some invites are accepted and others are refused, the player gets the success tip and then a tip for the first server error code. The helper also runs on a network error, because otherwise a player who cancels at that point would never learn which invites had gone out. It clears both fields afterwards, so a retry does not repeat them.

As an example, take an intent that carries only InviteTargetList with the pairs ("1001", "Alpha"), ("1002", "Bravo") and ("1003", "Charlie"). Under the present lines both lookups fail, two errors are logged, and the window ends up with a null name and a null id. Under the new lines the label reads "Alpha, Bravo, Charlie". If all three pass the check and the server answers 0 each time, three requests run in order and one tip names all three players before the window closes.

Now suppose that Alpha is accepted and Bravo's request hits a network error. The tip names Alpha, the label changes to "Bravo, Charlie", and input is enabled again. Confirming then sends requests for ids "1002" and "1003" only. For comparison, an intent with PlayerName "Alpha" and PlayerGameUserId "1001" leads to one request with those two values under both the present and the new lines, and to the same success tip with the name "Alpha".

Two edge cases are worth stating. An empty InviteTargetList opens a window with an empty label, and confirming simply closes it without a tip or a request, which seems reasonable for a caller mistake. A group larger than the free places in the team is not rejected here, because each check runs before any invite is sent. The server probably answers the surplus invites with an error code, and the first such code is shown at the end.

Tests should pin down the single-player path first: one request, one tip, then the close, and no close after a network error. For groups they should cover a rejected player among valid ones, a refusal by the server in the middle, and a retry that skips players who were already answered. It should also be checked by hand that a success tip directly followed by an error tip is readable, since that depends on how TipWindowUITask handles two calls in a row, and that the name label in the prefab has room for several names.

@@ -1,9 +1,10 @@
 /*
- * Runs a confirmation window for inviting one player to the local player's team. UpdateDataCache
- * reads the target's name and game user id from the intent, and UpdateView shows the name and
- * plays the open effect when the init flag is set. Confirm checks whether an invite may be sent,
- * creates a team first if the player has none, then runs TeamInviteReqNetTask and shows the
- * outcome as a tip. Cancel, a failed check and a finished invite all play the close effect and
+ * Runs a confirmation window for inviting one or more players to the local player's team.
+ * UpdateDataCache reads the targets' names and game user ids from the intent, and UpdateView shows
+ * the names and plays the open effect when the init flag is set. Confirm drops the targets that may
+ * not be invited, creates a team first if the player has none, then runs one TeamInviteReqNetTask
+ * per target and shows the outcome as tips. Cancel, a check that leaves no target and a finished
+ * run of invites all play the close effect and
  * then return to the previous UI task. The 3D layer blur is turned on in OnStart and OnResume and
  * off in OnPause and OnStop.
  */
@@ -15,6 +16,7 @@
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -36,10 +38,16 @@
         /// </summary>
         private readonly int m_initWindowFlagIndex;
         /// <summary>
-        /// Filled by UpdateDataCache from the intent; null when the matching parameter is missing.
-        /// </summary>
-        private string m_targetPlayerName;
-        private string m_targetGameUserId;
+        /// Players still to be invited, with the game user id as key and the name as value. Filled
+        /// by UpdateDataCache from the intent; an entry is removed once its check fails or its
+        /// invite is answered, so a retry covers only the rest.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_inviteTargets = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Answers collected while the invites run; ShowInviteOutcome shows and clears them.
+        /// </summary>
+        private readonly List<string> m_invitedPlayerNames = new List<string>();
+        private int m_firstInviteErrCode;
 
         public TeamInviteWindowUITask(string name) : base(name)
         {
@@ -83,17 +91,38 @@
             {
                 return;
             }
-            int errCode;
-            // A failed check shows the error code and closes the window without sending any
-            // request.
-            if (!this.PlayerCtx.GetLBTeamClient().CheckCondForSendTeamInvite(this.m_targetGameUserId, out errCode))
-            {
-                TipWindowUITask.ShowTipWindowWithErrorCode(errCode, true);
+            // Targets that fail the check are dropped so that they do not hold back the others;
+            // only the first error code is shown.
+            List<KeyValuePair<string, string>> allowedTargets = new List<KeyValuePair<string, string>>();
+            bool hasRejected = false;
+            int firstErrCode = 0;
+            foreach (KeyValuePair<string, string> target in this.m_inviteTargets)
+            {
+                int errCode;
+                if (this.PlayerCtx.GetLBTeamClient().CheckCondForSendTeamInvite(target.Key, out errCode))
+                {
+                    allowedTargets.Add(target);
+                }
+                else if (!hasRejected)
+                {
+                    hasRejected = true;
+                    firstErrCode = errCode;
+                }
+            }
+            this.m_inviteTargets = allowedTargets;
+            if (hasRejected)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(firstErrCode, true);
+            }
+            // With nobody left to invite, the window closes without sending any request.
+            if (allowedTargets.Count == 0)
+            {
                 this.SetMainWindowState(false, this.ReturnToPrevTask);
                 return;
             }
-            // Blocks further clicks so that a second confirm cannot start duplicate requests; each
-            // request's stop handler turns input back on.
+            this.ShowTargetNames();
+            // Blocks further clicks so that a second confirm cannot start duplicate requests; input
+            // comes back when a request fails or the last invite is answered.
             this.EnableUIInput(false);
             if (!this.PlayerCtx.GetLBTeamClient().HasTeam())
             {
@@ -132,39 +161,70 @@
         }
 
         /// <summary>
-        /// Called directly when a team exists, or from the team-creation stop handler after it
-        /// succeeds.
+        /// Invites the first remaining target. Called directly when a team exists, from the
+        /// team-creation stop handler after it succeeds, and from its own stop handler while
+        /// targets remain.
         /// </summary>
         private void SendTeamInvite()
         {
-            TeamInviteReqNetTask inviteTask = new TeamInviteReqNetTask(this.m_targetPlayerName, this.m_targetGameUserId);
+            KeyValuePair<string, string> target = this.m_inviteTargets[0];
+            TeamInviteReqNetTask inviteTask = new TeamInviteReqNetTask(target.Value, target.Key);
             inviteTask.EventOnStop += delegate (Task task)
             {
-                // Input comes back on every stop, but on a network error the handler returns
-                // before any tip and the window stays open.
-                this.EnableUIInput(true);
                 TeamInviteReqNetTask inviteReq = (TeamInviteReqNetTask)task;
+                // On a network error the window stays open with the unanswered targets, so that
+                // another confirm invites only those.
                 if (inviteReq.IsNetworkError)
                 {
+                    this.EnableUIInput(true);
+                    this.ShowInviteOutcome();
+                    this.ShowTargetNames();
                     return;
                 }
                 int inviteResult = inviteReq.m_result;
                 if (inviteResult == 0)
                 {
-                    // The string-table text is a format string, filled with the target player's
-                    // name as its only argument.
-                    string format = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TeamInfo_TeamInviteSendFinish, new object[0]);
-                    TipWindowUITask.ShowTipWindow(string.Format(format, this.m_targetPlayerName));
-                }
-                else
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(inviteResult, true);
-                }
-                // After success or a server error code, the window closes and control returns to
-                // the previous task.
+                    this.m_invitedPlayerNames.Add(target.Value);
+                }
+                else if (this.m_firstInviteErrCode == 0)
+                {
+                    this.m_firstInviteErrCode = inviteResult;
+                }
+                this.m_inviteTargets.Remove(target);
+                if (this.m_inviteTargets.Count > 0)
+                {
+                    this.SendTeamInvite();
+                    return;
+                }
+                // Once every target is answered, the window closes and control returns to the
+                // previous task.
+                this.EnableUIInput(true);
+                this.ShowInviteOutcome();
                 this.SetMainWindowState(false, this.ReturnToPrevTask);
             };
             inviteTask.Start(null, null);
+        }
+
+        private void ShowInviteOutcome()
+        {
+            if (this.m_invitedPlayerNames.Count > 0)
+            {
+                // The string-table text is a format string, filled with the invited players'
+                // names as its only argument.
+                string format = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TeamInfo_TeamInviteSendFinish, new object[0]);
+                TipWindowUITask.ShowTipWindow(string.Format(format, string.Join(", ", this.m_invitedPlayerNames.ToArray())));
+            }
+            if (this.m_firstInviteErrCode != 0)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(this.m_firstInviteErrCode, true);
+            }
+            this.m_invitedPlayerNames.Clear();
+            this.m_firstInviteErrCode = 0;
+        }
+
+        private void ShowTargetNames()
+        {
+            this.m_mainCtrl.SetPlayerName(string.Join(", ", this.m_inviteTargets.ConvertAll(target => target.Value).ToArray()));
         }
 
         private void ReturnToPrevTask()
@@ -255,6 +315,13 @@
             UIIntentCustom customIntent = this.m_currIntent as UIIntentCustom;
             if (customIntent != null)
             {
+                object targetList;
+                if (customIntent.TryGetParam("InviteTargetList", out targetList))
+                {
+                    // Copied, because entries are removed while the invites run.
+                    this.m_inviteTargets = new List<KeyValuePair<string, string>>((IEnumerable<KeyValuePair<string, string>>)targetList);
+                    return;
+                }
                 object playerName;
                 object playerGameUserId;
                 if (!customIntent.TryGetParam("PlayerName", out playerName))
@@ -269,14 +336,15 @@
                 }
                 // A missing parameter casts as null; a parameter of a type other than string makes
                 // this cast throw InvalidCastException.
-                this.m_targetPlayerName = (string)playerName;
-                this.m_targetGameUserId = (string)playerGameUserId;
+                this.m_inviteTargets = new List<KeyValuePair<string, string>> {
+                    new KeyValuePair<string, string>((string)playerGameUserId, (string)playerName)
+                };
             }
         }
 
         protected override void UpdateView()
         {
-            this.m_mainCtrl.SetPlayerName(this.m_targetPlayerName);
+            this.ShowTargetNames();
             // The open effect plays only when the init flag was set by OnStart or OnResume, not on
             // every view update.
             if (this.m_currPipeLineCtx.IsNeedUpdate(this.m_initWindowFlagIndex))
